Asking for the objects related to a stub plan always gives an empty set today, even when doses or RT images are linked to that stub plan. Other lookups in the same class already follow those stub links. Callers that collect a plan's related objects, for example to present or export them, silently lose everything attached to a stub plan.

Stub plans should be handled the same way across the class, including with the presentable-only option. Loaded plans and IDs that match no plan must give exactly what they give now.

GetObjectIdsOfPlanRelatedObjects starts by calling GetPlanObjectId with the caller's ID type. When the type is ArtificialId and NewBL_PlanID classifies the ID as a stub, GetPlanObjectId returns null at once. The method then takes its else branch and returns an empty HashSet. Its own summary even says so: "An ID that resolves to no plan, including a stub when _id_type is ArtificialId, yields an empty set rather than null." Stub plans and IDs that match no plan end up on the same path.

That is inconsistent with the rest of the class. GetRTImageIDs and GetDoseObjectIDsForPlan both check IsStub themselves and, for a stub, read RTImageStubPlans and DoseStubPlans keyed by the converted database ID. Through those stub link tables a stub plan does have doses and RT images. Only the related-objects collection ignores them.

Underneath sits an awkwardness that makes the gap easy to create. Each method that must tell "stub", "loaded" and "missing" apart builds its own NewBL_PlanID and calls IsStub. It then calls GetPlanObjectId, which builds another NewBL_PlanID and calls IsStub again. GetRTImageIDs even calls GetPlanObjectId before it checks IsStub itself. Any method that only calls GetPlanObjectId gets a single long? back, and null there means both "stub" and "no plan". GetObjectIdsOfPlanRelatedObjects is exactly such a method.

So I want the three-way classification made once, in one place, with the result carrying the outcome. I'm adding a small private struct that holds either the plan's object ID or the stub plan's database ID, never both, with IsLoaded and IsStub properties. A private ResolvePlan fills it in. For ArtificialId it asks NewBL_PlanID whether the ID is a stub. If so it stores GetDbID of it and returns without querying. Otherwise it converts with GetDbID and looks the plan up. Other ID types are looked up as given and are never treated as stubs.

The lookup itself moves into FindPlanObjectId, which keeps the present query, Any and First exactly as they are. GetPlanObjectId becomes a one-line delegation that returns the resolved PlanObjectId. Its documented behaviour is unchanged: stubs give null without a query, other artificial IDs are converted, other types are used as given, and it returns the first matching ObjectID or null.

I prefer this to a smaller alternative: copying the IsStub-then-GetDbID block from GetDoseObjectIDsForPlan into GetObjectIdsOfPlanRelatedObjects. That would be a third copy of the same classification. It would also need care about _id_type, because the related-objects method, unlike the others, accepts an arbitrary ID type. ResolvePlan takes the ID type, so the rule "only ArtificialId can be a stub" lives in one spot and matches what GetPlanObjectId always did.

GetObjectIdsOfPlanRelatedObjects then branches on the resolution. A stub goes to a new private collector that reads GetStubPlanDoseObjectIDs and GetStubPlanRTImagesObjectIDs with the stub database ID. With _only_presentable it narrows the doses through GetUsableDoseObjectIds, the same filter the loaded path uses, and unions both into a HashSet. A loaded plan goes to a second private collector that holds the present body unchanged: the plan's object ID, its structure sets, the loaded images they reference, its doses (optionally filtered) and its RT images. An ID that matches no plan still gets a fresh empty HashSet, never null.

For a stub I deliberately add no "own" ID to the set. The loaded path starts the set with the plan's object ID, but a stub plan has no object ID. The value in StubPlanDbId is a database key in a different space. Putting it into a set of object IDs could collide with an unrelated object. Structure sets and images are not gathered for stubs either, because the only stub-plan link tables this class queries are the dose and RT image ones.

GetRTImageIDs and GetDoseObjectIDsForPlan switch to ResolvePlan as well, so all three stub-aware entry points classify the same way. Their results stay the same. GetRTImageIDs still starts from null and only assigns in the stub or loaded branch, so it still returns null for a non-stub ID with no plan row. GetDoseObjectIDsForPlan still starts from an empty in-memory query and returns it when neither branch applies. One small side effect is welcome: GetRTImageIDs no longer calls GetPlanObjectId for an ID it already knows is a stub. That call returned null without querying anyway, so nothing observable changes.

GetStubPlanId stays as it is. Its contract is that it never touches a data model, and ResolvePlan needs one for non-stub IDs. The other callers of GetPlanObjectId also stay as they are and keep their present results through the delegation. Those are CanOpenPlanState, GetStructureSetObjectIDsForPlan, GetStructureSetStubIDsForPlan and GetPlanBeamIds, and all of them treat a stub as "no plan object". The summary of GetObjectIdsOfPlanRelatedObjects currently states that stubs give an empty set, and the file header names only the dose and RT image lookups as reading stub link tables, so both comments have to be rewritten to describe the new stub path.

An example makes the change concrete. Take a stub artificial ID s whose GetDbID is d. DoseStubPlans has a row with StubPlanID d and DoseID 501, and RTImageStubPlans has a row with StubPlanID d and RTImageID 701. Calling GetObjectIdsOfPlanRelatedObjects with s and ArtificialId gives an empty set today. With the new lines it gives {501, 701}. If dose 501 has 1 column, 100 rows and 5 frames, FilterUsableDoses drops it because Columns > 1 fails. With _only_presentable set to true the result is then {701}.

A loaded plan shows that nothing else moves. Take a plan that resolves to object ID 42, with one structure set 50 referencing loaded image 60, dose 70 and RT image 80. That gives {42, 50, 60, 70, 80} both before and after. The same stub ID passed with IdType.OriginalId is looked up in Plans as given, exactly as GetPlanObjectId did before, and gives an empty set if no plan row has that ID.

Tests should pin down the following. A stub ID with stub-linked doses and RT images yields exactly those IDs and nothing else, in particular not the stub's database ID. _only_presentable removes an unusable stub dose while keeping the RT images. A stub with no stub links yields an empty, non-null set. Loaded plans yield the same set as before, with and without the presentable filter. GetRTImageIDs still returns null for a non-stub, unknown ID. GetPlanObjectId still returns null for stubs and for unknown IDs and the ObjectID otherwise.

@@ -6,7 +6,8 @@
  * database ID, and GetPlanObjectId then turns a non-stub ID into the plan's object ID, which the
  * link tables are keyed on. Most results are deferred IQueryable queries, so they run only when
  * enumerated and need that data model still open then. For stub plans, the dose and RT image
- * lookups read separate stub link tables instead.
+ * lookups and the collection of related object IDs read separate stub link tables instead. Each
+ * incoming ID is classified once into a loaded plan, a stub plan or no plan at all.
  */
 using DataModelAbstraction;
 using System.Collections.Generic;
@@ -54,17 +55,15 @@
         /// </summary>
         public IEnumerable<long> GetRTImageIDs(long _planID, IDataModelAbstraction _data_model)
         {
-            NewBL_PlanID plan_ids = new NewBL_PlanID();
-            long? plan_object_ID = GetPlanObjectId(_planID, IdType.ArtificialId, _data_model);
+            ResolvedPlan plan = ResolvePlan(_planID, IdType.ArtificialId, _data_model);
             IEnumerable<long> rt_image_object_ids = null;
-            if (plan_ids.IsStub(_planID))
-            {
-                long db_stub_plan_id = plan_ids.GetDbID(_planID);
-                rt_image_object_ids = GetStubPlanRTImagesObjectIDs(db_stub_plan_id, IdType.ArtificialId, _data_model);
-            }
-            else if (plan_object_ID != null)
-            {
-                rt_image_object_ids = GetRTImageObjectIDs(plan_object_ID.Value, _data_model);
+            if (plan.IsStub)
+            {
+                rt_image_object_ids = GetStubPlanRTImagesObjectIDs(plan.StubPlanDbId.Value, IdType.ArtificialId, _data_model);
+            }
+            else if (plan.IsLoaded)
+            {
+                rt_image_object_ids = GetRTImageObjectIDs(plan.PlanObjectId.Value, _data_model);
             }
             return rt_image_object_ids;
         }
@@ -128,6 +127,19 @@
         }
 
         /// <summary>
+        /// What an incoming plan ID resolves to: the object ID of a loaded plan, the database ID of
+        /// a stub plan, or neither when no plan matches. At most one of the two is set.
+        /// </summary>
+        private struct ResolvedPlan
+        {
+            public long? PlanObjectId;
+            public long? StubPlanDbId;
+
+            public bool IsLoaded { get { return PlanObjectId.HasValue; } }
+            public bool IsStub { get { return StubPlanDbId.HasValue; } }
+        }
+
+        /// <summary>
         /// Expects the stub plan's database ID as NewBL_PlanID.GetDbID produces it, matched against
         /// the StubPlanID column.
         /// </summary>
@@ -139,38 +151,69 @@
         }
 
         /// <summary>
-        /// Gathers the plan's own object ID together with its structure sets, the loaded images
-        /// they reference, its doses and its RT images into one set, so an object reached by two
-        /// paths appears once. With _only_presentable, the doses are first narrowed by
-        /// FilterUsableDoses. An ID that resolves to no plan, including a stub when _id_type is
-        /// ArtificialId, yields an empty set rather than null.
+        /// Gathers the object IDs related to a plan into one set, so an object reached by two
+        /// paths appears once. For a loaded plan these are the plan's own object ID together with
+        /// its structure sets, the loaded images they reference, its doses and its RT images. For
+        /// a stub ArtificialId they are the doses and RT images listed for the stub plan in
+        /// DoseStubPlans and RTImageStubPlans; a stub plan has no object ID of its own, so none is
+        /// added for it. With _only_presentable, the doses are first narrowed by
+        /// FilterUsableDoses. An ID that resolves to no plan yields an empty set rather than null.
         /// </summary>
         public IEnumerable<long> GetObjectIdsOfPlanRelatedObjects(long _planID, IDataModelAbstraction _data_model, IdType _id_type, bool _only_presentable = false)
         {
-            long? plan_object_id = GetPlanObjectId(_planID, _id_type, _data_model);
-            HashSet<long> identifiers = null;
-            if (plan_object_id.HasValue)
-            {
-                IQueryable<long> structure_set_identifiers = GetStructureSetIDs(plan_object_id.Value, _data_model);
-                IQueryable<long> image_series_identifiers = GetLoadedImageIDs(structure_set_identifiers, _data_model);
-                IQueryable<long> dose_object_identifiers = GetDoseObjectIDs(plan_object_id.Value, _data_model);
-                IQueryable<long> rtimage_object_identifiers = GetRTImageObjectIDs(plan_object_id.Value, _data_model);
-                if (_only_presentable == true)
-                {
-                    dose_object_identifiers = GetUsableDoseObjectIds(dose_object_identifiers, _data_model);
-                }
-                // UnionWith enumerates each deferred query while the data model is still in use,
-                // so the returned set holds plain IDs that do not depend on it.
-                identifiers = new HashSet<long>() { (long)plan_object_id };
-                identifiers.UnionWith(structure_set_identifiers);
-                identifiers.UnionWith(image_series_identifiers);
-                identifiers.UnionWith(dose_object_identifiers);
-                identifiers.UnionWith(rtimage_object_identifiers);
-            }
-            else
-            {
-                identifiers = new HashSet<long>();
-            }
+            ResolvedPlan plan = ResolvePlan(_planID, _id_type, _data_model);
+            if (plan.IsStub)
+            {
+                return GetObjectIdsOfStubPlanRelatedObjects(plan.StubPlanDbId.Value, _data_model, _only_presentable);
+            }
+            if (plan.IsLoaded)
+            {
+                return GetObjectIdsOfLoadedPlanRelatedObjects(plan.PlanObjectId.Value, _data_model, _only_presentable);
+            }
+            return new HashSet<long>();
+        }
+
+        /// <summary>
+        /// Collects the related object IDs of a loaded plan, starting with its own object ID.
+        /// </summary>
+        private HashSet<long> GetObjectIdsOfLoadedPlanRelatedObjects(long _plan_object_ID, IDataModelAbstraction _data_model, bool _only_presentable)
+        {
+            IQueryable<long> structure_set_identifiers = GetStructureSetIDs(_plan_object_ID, _data_model);
+            IQueryable<long> image_series_identifiers = GetLoadedImageIDs(structure_set_identifiers, _data_model);
+            IQueryable<long> dose_object_identifiers = GetDoseObjectIDs(_plan_object_ID, _data_model);
+            IQueryable<long> rtimage_object_identifiers = GetRTImageObjectIDs(_plan_object_ID, _data_model);
+            if (_only_presentable == true)
+            {
+                dose_object_identifiers = GetUsableDoseObjectIds(dose_object_identifiers, _data_model);
+            }
+            // UnionWith enumerates each deferred query while the data model is still in use,
+            // so the returned set holds plain IDs that do not depend on it.
+            HashSet<long> identifiers = new HashSet<long>() { _plan_object_ID };
+            identifiers.UnionWith(structure_set_identifiers);
+            identifiers.UnionWith(image_series_identifiers);
+            identifiers.UnionWith(dose_object_identifiers);
+            identifiers.UnionWith(rtimage_object_identifiers);
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Collects the related object IDs of a stub plan from the stub link tables, keyed by the
+        /// stub plan's database ID. Only doses and RT images are read, since those are the stub
+        /// plan link tables this class queries. The stub database ID itself is not added.
+        /// </summary>
+        private HashSet<long> GetObjectIdsOfStubPlanRelatedObjects(long _stub_plan_db_ID, IDataModelAbstraction _data_model, bool _only_presentable)
+        {
+            IQueryable<long> dose_object_identifiers = GetStubPlanDoseObjectIDs(_stub_plan_db_ID, IdType.ArtificialId, _data_model);
+            IQueryable<long> rtimage_object_identifiers = GetStubPlanRTImagesObjectIDs(_stub_plan_db_ID, IdType.ArtificialId, _data_model);
+            if (_only_presentable == true)
+            {
+                dose_object_identifiers = GetUsableDoseObjectIds(dose_object_identifiers, _data_model);
+            }
+            // As for loaded plans, the queries are enumerated here so the set is detached from
+            // the data model.
+            HashSet<long> identifiers = new HashSet<long>();
+            identifiers.UnionWith(dose_object_identifiers);
+            identifiers.UnionWith(rtimage_object_identifiers);
             return identifiers;
         }
 
@@ -311,19 +354,14 @@
         public IQueryable<long> GetDoseObjectIDsForPlan(long _planID, IDataModelAbstraction _data_model)
         {
             IQueryable<long> dose_ids = new List<long>().AsQueryable();
-            NewBL_PlanID conv = new NewBL_PlanID();
-            if (conv.IsStub(_planID))
-            {
-                long db_stub_plan_id = conv.GetDbID(_planID);
-                dose_ids = GetStubPlanDoseObjectIDs(db_stub_plan_id, IdType.ArtificialId, _data_model);
-            }
-            else
-            {
-                long? plan_object_ID = GetPlanObjectId(_planID, IdType.ArtificialId, _data_model);
-                if (plan_object_ID != null)
-                {
-                    dose_ids = GetDoseObjectIDs(plan_object_ID.Value, _data_model);
-                }
+            ResolvedPlan plan = ResolvePlan(_planID, IdType.ArtificialId, _data_model);
+            if (plan.IsStub)
+            {
+                dose_ids = GetStubPlanDoseObjectIDs(plan.StubPlanDbId.Value, IdType.ArtificialId, _data_model);
+            }
+            else if (plan.IsLoaded)
+            {
+                dose_ids = GetDoseObjectIDs(plan.PlanObjectId.Value, _data_model);
             }
             return dose_ids;
         }
@@ -371,21 +409,39 @@
         /// </summary>
         public long? GetPlanObjectId(long _plan_id, IdType _id_type, IDataModelAbstraction _data_model)
         {
+            return ResolvePlan(_plan_id, _id_type, _data_model).PlanObjectId;
+        }
+
+        /// <summary>
+        /// Classifies the ID once. For ArtificialId a stub ID yields its stub database ID without
+        /// querying, and any other ID is converted to its database ID and looked up in Plans.
+        /// Other ID types are never treated as stubs and are looked up as given.
+        /// </summary>
+        private ResolvedPlan ResolvePlan(long _plan_id, IdType _id_type, IDataModelAbstraction _data_model)
+        {
+            ResolvedPlan resolved = new ResolvedPlan();
             long db_plan_id = _plan_id;
             if (_id_type == IdType.ArtificialId)
             {
                 NewBL_PlanID conv_plan_id = new NewBL_PlanID();
                 if (conv_plan_id.IsStub(_plan_id))
                 {
-                    return default(long?);
-                }
-                else
-                {
-                    db_plan_id = conv_plan_id.GetDbID(_plan_id);
-                }
-            }
+                    resolved.StubPlanDbId = conv_plan_id.GetDbID(_plan_id);
+                    return resolved;
+                }
+                db_plan_id = conv_plan_id.GetDbID(_plan_id);
+            }
+            resolved.PlanObjectId = FindPlanObjectId(db_plan_id, _data_model);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the ObjectID of the first plan whose ID equals the database ID, or null.
+        /// </summary>
+        private long? FindPlanObjectId(long _db_plan_id, IDataModelAbstraction _data_model)
+        {
             IQueryable<long> plan_object_ids = from plan in _data_model.Plans
-                                               where plan.ID == db_plan_id
+                                               where plan.ID == _db_plan_id
                                                select plan.ObjectID;
             if (plan_object_ids.Any())
             {
